When a dictionary update is repaired, tables and columns that are selected again may get a different description: a number is appended until the text is unique. The caller learns only that the repair succeeded or what stopped it, so descriptions change without anyone being told. After a repair, callers should be able to find out which table and column descriptions were altered, with the old and the new text. This should cover the latest run, including one that stops at a failure, since its earlier changes stay. What the repair does and returns must remain the same.

The repair has two effects, and only one of them is reported. It selects the dependent table and column again, and it may rewrite `ARTdescription` on either row. The return value speaks only about the first: null means everything is restored, and an `IRepairResult` names the obstacle. Nothing in either outcome says that a text has been altered on the way.

The information exists for a moment and is then lost. In the table branch the original text sits in `oldTableDescription`, and the loop overwrites `ARTdescription` with that text plus a counter. The column branch does the same with `oldColumnDescription`. Both are locals, so once the method returns, the row holds only the new text and nothing links it to the old one.

Take a table dbo.Orders that is already checked with the description "Sales", and a dependency on dbo.OrdersArchive, which also says "Sales" and is about to be checked. The `Select` finds two rows, the loop writes "Sales (1)", and the next `Select` finds one row, so it stops. If the column is then found as well, `Repair` gives null. Today that null is all the caller has. With the new lines it is still null, but one record is available holding dbo, OrdersArchive, a null column name, "Sales" and "Sales (1)".

A column behaves the same way. Suppose OrderNo has the description "Number" and the loop has to go round twice because "Number (1)" is also taken. The row ends up as "Number (2)". I want one record here, from "Number" to "Number (2)", because the intermediate text is never something a user sees. Writing the record after the loop, from the saved original and the current row value, gives exactly that.

The counter already tells me whether a rename took place. It starts at zero and is raised only when a new text is written, so `count > 0` is a sufficient test in both branches. Comparing the old and new strings would also work, but it would restate what the loop already knows. A description that is unique from the start leaves no record, so an empty list means that no text was touched.

I considered letting callers compare the tables before and after. That would require a copy of every description up front, and it would put knowledge of the numbering scheme into the page. The web control calls `Repair` on its last result with its own tables and columns container, so it is the natural reader of this information, but it should not have to reconstruct it.

Changing the return type is the other obvious route, and I reject it. Callers rely on null for success, and returning some object for "succeeded with renames" would turn a good outcome into an apparent failure. An extra out parameter would break existing calls. Keeping the renames beside the result, to be asked for afterwards, leaves every present call compiling and receiving what it receives now.

`DictUpdateItem.Repair` is public too, so I leave its signature alone as well. Each item keeps the records of its own last run, and `DictUpdateResult.Repair` gathers them as it walks the items. The order of the combined list therefore follows the order of the items, and within one item the table record comes before the column record, since the table is handled first.

The failure path needs care. The existing comment says that changes made by earlier items are not undone when a later one fails, so those renames are real and must be listed. The failing item itself can also have renamed its table before discovering that the column is gone. For that reason I collect an item's records before looking at its `repairResult`; collecting after the check would lose precisely that table rename.

Running the repair more than once on the same object must not mix up runs. I start a new list at the beginning of `Repair` in both classes. Only the latest run is described, and a list that a caller obtained earlier is not emptied under its hands, which calling `Clear` would do. A second run over tables that already carry the numbered texts will probably report nothing, which is correct because that run alters nothing; a caller that wants both runs has to keep the first list.

The stale case also explains why the result keeps its own combined list and does not ask all items on demand. If a second run stops at the first item, the items behind it have not been run again and still hold the records of the previous run. Gathering on request would present those as part of the latest run. Filling the list inside the loop includes only the items that were actually reached.

For the record itself I use a small public class with the schema, table and column names and the two texts. A null column name marks a table description, and `IsTableDescription` spares callers from having to know that convention. The setters are private because a record of something that has happened should not be altered afterwards. The names are those obtained from `GetColumnDetails`, so they match the names used in the messages for a deleted table or column.

I deliberately give the record no printed form. The failure results take their wording from `ResourceHelper`, so a sentence about a rename would need a new localized entry, and a hard-coded English one would stand out. Plain data lets the page choose its wording and layout when it shows the list. Until a caller asks for the list, nothing on screen is different, which also keeps this step safe to introduce on its own.

Tests should pin down a few things. A table clash gives one record with "Sales" and "Sales (1)", and a double column clash gives one record ending in "(2)". A repair without clashes gives an empty list. A missing column after a table rename still returns `RepairResult_ColumnDeleted` and lists the table. A second run replaces the first list and leaves a previously fetched one intact. In all of these the rows and the return value should match what the repair produces today.

@@ -30,6 +30,11 @@
         private List<DictUpdateItem> updateItems = new List<DictUpdateItem>();
 
         /// <summary>
+        /// The descriptions altered by the last call of Repair, in the order they were altered.
+        /// </summary>
+        private List<RepairedDescription> repairedDescriptions = new List<RepairedDescription>();
+
+        /// <summary>
         /// A new result starts out as a failure with no DSN change, so only the factory methods
         /// produce a success.
         /// </summary>
@@ -104,6 +109,16 @@
         public List<DictUpdateItem> GetUpdateItems()
         {
             return updateItems;
+        }
+
+        /// <summary>
+        /// Returns the table and column descriptions that the last call of Repair altered to keep
+        /// them unique. The list is empty when Repair has not run or altered no description. After
+        /// a failed Repair it holds the descriptions altered up to the failure.
+        /// </summary>
+        public List<RepairedDescription> GetRepairedDescriptions()
+        {
+            return repairedDescriptions;
         }
 
         public List<string> Messages
@@ -154,13 +169,20 @@
 
         /// <summary>
         /// Items that ran before a failing one have already changed dtTablesViews and the column
-        /// tables, and those changes are not undone.
+        /// tables, and those changes are not undone. GetRepairedDescriptions lists the descriptions
+        /// altered by this call, whether it succeeds or not.
         /// </summary>
         public IRepairResult Repair(dsViewDict.SysTablesViewsDataTable dtTablesViews, DictColumnsContainer dictColumnsContainer)
         {
+            // A new list is started instead of clearing the old one, so a list returned after an
+            // earlier run keeps its content.
+            repairedDescriptions = new List<RepairedDescription>();
             foreach (DictUpdateItem item in updateItems)
             {
                 IRepairResult repairResult = item.Repair(dtTablesViews, dictColumnsContainer);
+                // Collected before the result is checked, because a failing item may already have
+                // altered the description of its table.
+                repairedDescriptions.AddRange(item.GetRepairedDescriptions());
                 if (repairResult != null)
                 {
                     return repairResult;
@@ -223,6 +245,41 @@
         }
     }
 
+    /// <summary>
+    /// Records one table or column description that Repair altered by appending a counter. It holds
+    /// the original text and the final one, not the counters tried in between.
+    /// </summary>
+    public class RepairedDescription
+    {
+        public string tableSchema { get; private set; }
+        public string tableName { get; private set; }
+
+        /// <summary>
+        /// This is null when the description belongs to the table itself.
+        /// </summary>
+        public string columnName { get; private set; }
+
+        public string oldDescription { get; private set; }
+        public string newDescription { get; private set; }
+
+        public RepairedDescription(string tableSchema, string tableName, string columnName, string oldDescription, string newDescription)
+        {
+            this.tableSchema = tableSchema;
+            this.tableName = tableName;
+            this.columnName = columnName;
+            this.oldDescription = oldDescription;
+            this.newDescription = newDescription;
+        }
+
+        /// <summary>
+        /// Returns true for a table description and false for a column description.
+        /// </summary>
+        public bool IsTableDescription()
+        {
+            return columnName == null;
+        }
+    }
+
 
     /// <summary>
     /// Represents one dictionary column that something still uses. Subclasses supply the column's
@@ -231,9 +288,20 @@
     /// </summary>
     public abstract class DictUpdateItem
     {
+        private List<RepairedDescription> repairedDescriptions = new List<RepairedDescription>();
+
         public abstract string Print();
 
         public abstract void GetColumnDetails(out string tableName, out string tableSchema, out string columnName);
+
+        /// <summary>
+        /// Returns the descriptions altered by the last Repair of this item: at most one for the
+        /// table, followed by at most one for the column.
+        /// </summary>
+        public List<RepairedDescription> GetRepairedDescriptions()
+        {
+            return repairedDescriptions;
+        }
 
         public IRepairResult Repair(dsViewDict.SysTablesViewsDataTable dtTablesViews, DictColumnsContainer dictColumnsContainer)
         {
@@ -241,6 +309,7 @@
             string tableSchema;
             string columnName;
 
+            repairedDescriptions = new List<RepairedDescription>();
             GetColumnDetails(out tableName, out tableSchema, out columnName);
             // The columns are fetched before the table check because they are needed both to clear
             // selections and to find the dependent column.
@@ -278,6 +347,12 @@
                     {
                         selectedTableRows[0].ARTdescription = string.Format("{0} ({1})", oldTableDescription, ++count);
                     }
+                    // The counter is still 0 when the description was unique from the start.
+                    if (count > 0)
+                    {
+                        repairedDescriptions.Add(new RepairedDescription(
+                            tableSchema, tableName, null, oldTableDescription, selectedTableRows[0].ARTdescription));
+                    }
                 }
             }
             else if (selectedTableRows.Length == 0)
@@ -308,6 +383,11 @@
                 {
                     selectedColumnRows[0].ARTdescription = string.Format("{0} ({1})", oldColumnDescription, ++count);
                 }
+                if (count > 0)
+                {
+                    repairedDescriptions.Add(new RepairedDescription(
+                        tableSchema, tableName, columnName, oldColumnDescription, selectedColumnRows[0].ARTdescription));
+                }
                 return null; //means repairing successful
             }
             else if (selectedColumnRows.Length == 0)
